Backups imported into the restore list are saved and shown again on every later visit exactly as they were stored. Nothing checks whether their folders still exist or still hold a readable backup. A moved or deleted import therefore keeps showing with stale details. The user only learns it is gone after starting a restore and getting the "corrupted" message.

On each load, imported backups should be checked against the disk and shown with current details. Entries that are gone should be dropped for good. Entries on a drive that is merely unplugged should be kept. One folder spelled two ways, for example with different letter case or a trailing separator, should count as one backup, both when loading and when importing.

Every activation rebuilds the list. First the MobileSync folders of every profile are scanned, and each candidate folder is parsed with the shared `_backupInfoAnalysiser`. Then the imported backups come back from `_backupFileRepository`. For those imports the present code does almost nothing. It sets `Size` to 0 and appends the stored object to the list. Name, date, version, model, encryption flag and uuid are whatever was written when the user imported the folder. No one checks that the folder is still there.

That gap shows up later in a worse place. `StartRestoreCommand` parses `CurrentSelectBackupFile.Path` again before restoring. If that parse fails, it deletes the entry from the repository and from the list and shows "backup_data_is_corrupted_please_check_the". Take an import at D:\Backups\abc whose folder was deleted in Explorer. Today it is listed on every visit with its old date. It may even be the newest entry and become the default selection. The user only finds out after passing the registration and device checks. The program already treats "does not parse" as grounds for dropping an import. It just does so late, and only for the one backup the user happens to pick.

So the imports should go through roughly the same gate as the scanned folders, at load time. For each stored entry, I parse its folder again. If the parse succeeds, I refresh the displayed details from the parser and list the entry. If the folder is gone or does not parse, I leave it out and, in most cases, remove it from the repository. That matches what the restore path already does on its own, so a stale import disappears without any dialog.

One case needs care: a folder missing because its whole drive is absent. Imports are exactly the backups that live outside the profile, often on an external disk. If I removed every import whose `Directory.Exists` is false, unplugging that disk once would wipe it from the repository for good. So I look at `Path.GetPathRoot` of the stored path.

- If the root exists but the folder does not, the backup really is gone, and I delete the entry.
- If the root itself is missing, I only leave the entry out of this listing and keep it stored. It comes back when the drive does.
- A folder that exists but no longer parses is deleted from the repository, as `StartRestoreCommand` would do.

For example, D:\Backups\abc with D:\ present and abc deleted is dropped and forgotten. E:\Backups\xyz with E:\ unplugged is hidden this time and listed again later.

Refreshing the details is the other half. I take product type, name, date, version, encryption flag and uuid from the fresh parse. I build the model text with the same pattern `importBackupInList` uses, `$"{sDeviceName} ({version})"` without the "iOS" prefix. That way imports look the same as they do right after importing, and the scanned format stays untouched.

I keep `Password` and `IsCustomized` as stored. The restore path passes `BackupRestoreMgr.Instance.Password` to the native password check, and a password the user already has should not be lost.

`Size` goes to 0 as before, and I now also set `IsGetSize` to false. Until now, whether an import was measured again depended on whatever `IsGetSize` it was saved with. An entry saved with true would show a size of 0 forever, because the background task in `GetiTunesList` skips it. Resetting the flag lets that task measure every import on each load. The date also goes through the same validation and newest-first sort as before, since the entries still land in `bfiws`.

I do not write the refreshed details back to the repository. Its visible operations are `GetAllBackups`, `AddBackup` and `DeleteSingleBackup`. An update would mean a delete followed by an add, which could reorder or rewrite the stored file for no real gain. The refresh happens on every load anyway, so the stored copy only needs to be correct about which paths exist.

Next is duplicate detection. Today the import checks `b.Path == bfi.Path`, and the repository deletes by `item.Path == backup.Path`. Windows paths are case-insensitive, and a trailing separator names the same folder. So D:\Backups\ABC and d:\backups\abc\ are two entries today. A stored import can also name a folder that the profile scan already listed, and then it appears twice.

I add a small static comparison that trims whitespace and trailing separators and compares with `StringComparison.OrdinalIgnoreCase`. It returns false for null or blank paths. I use it in four places:

- skipping stored imports whose folder is already in `bfiws`,
- the duplicate check in `importBackupInList`,
- the repository deletion in `DeleteBackupFile`,
- the repository deletion in `StartRestoreCommand`.

Using it in the deletions matters. Otherwise, deleting an entry listed under one spelling could leave a stored twin under another spelling, which would then reappear on the next scan.

With the new check, importing d:\backups\abc\ while D:\Backups\ABC is listed shows "the_selected_backup_already_exists_in_the" and adds nothing. Today the second spelling is added and saved. This is the one change a user notices outside the load path, and it is intended.

There is a subtle point in the loop itself. I delete stale entries from the repository while walking what `GetAllBackups` returned. If that method probably hands back its internal list rather than a copy, `DeleteSingleBackup` would change the collection under the `foreach` and throw. So I walk `customBackups.ToList()`.

The old code also used `customBackups.Count` straight after a null-conditional call, which throws if the repository is absent. I now check for null before counting.

Each stored entry is checked inside its own try/catch that logs and continues. A single entry that makes the parser throw then no longer ends the scan for the rest, which the outer catch in `LoadiTunesList` would otherwise do.

Reusing `_backupInfoAnalysiser` is safe here. The scanned folders are fully processed before the imports start, and each `Parse` is followed directly by the getters it needs. The refresh helper does the same: parse, then read, then return.

The work stays on the UI thread during `OnActivate`, like the existing scan. The extra cost is one more parse per import. For the handful of imports a user keeps, I accept that rather than complicate activation with an async load.

Several comments have to follow the new behaviour:

- the class header,
- the repository field note about path matching,
- the `LoadiTunesList` summary,
- the note in the import that the next scan lists the backup "again" (now only while it still parses),
- the size-task comment, which should mention that imports are measured again.

A test should cover these cases:

- A stored import whose folder parses is listed with the parser's date and version, not the stored ones, and keeps its stored password.
- A stored import on an existing drive with a missing folder is neither listed nor kept in the repository.
- A stored import on a missing drive is not listed but is still returned by `GetAllBackups`.
- A stored import whose folder exists but fails to parse is dropped from both the list and the repository.
- A stored import that equals a scanned folder apart from letter case or a trailing backslash appears once.
- Importing a differently spelled path of a listed backup reports a duplicate.
- Deleting an entry removes a stored record spelled differently.

@@ -1,7 +1,8 @@
 /*
  * Backs the restore page's backup list. On activation it scans each user folder under the profile
- * root for iTunes MobileSync backups, adds the imported backups stored in TS_backups.json, sorts
- * them newest first and fills in folder sizes in the background. One shared BackupInfoHelper
+ * root for iTunes MobileSync backups, adds the imported backups stored in TS_backups.json after
+ * parsing each one again and dropping those that are gone, sorts them newest first and fills in
+ * folder sizes in the background. One shared BackupInfoHelper
  * parses each backup folder, and its getters are read right after a successful Parse. The import,
  * delete and restore commands all act on CurrentSelectBackupFile and keep BackupFileInfoList, the
  * JSON repository and IsHavedata in step. Starting a restore runs registration, device,
@@ -49,8 +50,9 @@
         /// </summary>
         private BackupInfoHelper _backupInfoAnalysiser = new BackupInfoHelper();
         /// <summary>
-        /// Keeps imported backups so they appear again on the next scan. Entries are removed by
-        /// matching their Path.
+        /// Keeps imported backups so they appear again on the next scan while their folders still
+        /// parse. Entries are removed by matching their Path without regard to case or a trailing
+        /// separator.
         /// </summary>
         private BackupFileRepository _backupFileRepository = new BackupFileRepository("TS_backups.json");
 
@@ -186,7 +188,8 @@
             }
 
             // Folder sizes are summed on a thread-pool thread after the list is filled. Entries
-            // whose IsGetSize is already true keep their size.
+            // whose IsGetSize is already true keep their size. Imported backups are reset to false
+            // on every load, so they are measured again.
             Task task = new Task(() =>
             {
                 foreach (var item in BackupFileInfoList)
@@ -214,7 +217,8 @@
 
         /// <summary>
         /// Appends to the caller's list instead of returning a new one, so entries added before an
-        /// exception survive it.
+        /// exception survive it. Imported backups are checked against the disk here and only the
+        /// ones that still parse are appended.
         /// </summary>
         void LoadiTunesList(ref List<BackupFileInfo> bfiws)
         {
@@ -308,15 +312,41 @@
                 }
 
                 List<BackupFileInfo> customBackups = new List<BackupFileInfo>();
-                // Imported backups are appended as stored, without being parsed again, and their
-                // size is reset to 0. Whether they are measured again depends on the IsGetSize
-                // value they were saved with.
+                // Imported backups are checked against the disk before they are listed: each one
+                // is parsed again and its details refreshed, entries that name a folder already
+                // listed are skipped, and entries that are gone or no longer parse stay out of the
+                // list. Their size is reset to 0 and measured again in GetiTunesList.
                 customBackups = _backupFileRepository?.GetAllBackups();
-                if (customBackups.Count > 0)
-                {
-                    foreach (var backup in customBackups)
-                    {
-                        backup.Size = 0;
+                if (customBackups != null && customBackups.Count > 0)
+                {
+                    // A copy is walked, because stale entries are deleted from the repository
+                    // while the loop runs.
+                    foreach (var backup in customBackups.ToList())
+                    {
+                        if (backup == null)
+                        {
+                            continue;
+                        }
+
+                        if (bfiws.Any(b => IsSameBackupPath(b.Path, backup.Path)))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            if (!RefreshImportedBackup(backup))
+                            {
+                                continue;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // One unreadable entry must not end the scan for the others.
+                            LogHelper.WriteLog("BackupFileListVM : Failed to check imported backup. {0}", e);
+                            continue;
+                        }
+
                         bfiws.Add(backup);
                     }
                 }
@@ -327,6 +357,83 @@
                 // the scan with the entries collected so far.
                 LogHelper.WriteLog("BackupFileListVM : Failed to Load iTunes Backup File Info.", ex);
             }
+        }
+
+        /// <summary>
+        /// Compares two backup folder paths the way Windows resolves them: without regard to case
+        /// and ignoring surrounding blanks and a trailing separator, so D:\Backups\ABC and
+        /// d:\backups\abc\ name the same backup. A null or blank path matches nothing.
+        /// </summary>
+        private static bool IsSameBackupPath(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            string normalizedLeft = left.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string normalizedRight = right.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(normalizedLeft, normalizedRight, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks one imported backup from the repository against the disk before it is listed and
+        /// returns false when it must stay out of the list. A folder that is gone from a drive that
+        /// is still present, or a folder that no longer parses, is also removed from the
+        /// repository. A folder on a drive that is not present, such as an unplugged external
+        /// disk, stays in the repository so it is listed again once the drive returns.
+        /// </summary>
+        private bool RefreshImportedBackup(BackupFileInfo backup)
+        {
+            if (backup == null || string.IsNullOrWhiteSpace(backup.Path))
+            {
+                return false;
+            }
+
+            if (!Directory.Exists(backup.Path))
+            {
+                string root = null;
+                try
+                {
+                    root = Path.GetPathRoot(backup.Path);
+                }
+                catch (Exception)
+                {
+                }
+
+                if (!string.IsNullOrEmpty(root) && Directory.Exists(root))
+                {
+                    LogHelper.WriteLog("BackupFileListVM : Imported backup folder no longer exists, removed. " + backup.Path);
+                    _backupFileRepository?.DeleteSingleBackup(item => IsSameBackupPath(item.Path, backup.Path));
+                }
+                else
+                {
+                    LogHelper.WriteLog("BackupFileListVM : Drive of imported backup is not available, skipped. " + backup.Path);
+                }
+                return false;
+            }
+
+            // Handled like StartRestoreCommand handles a selected backup that no longer parses.
+            if (!_backupInfoAnalysiser.Parse(backup.Path))
+            {
+                LogHelper.WriteLog("BackupFileListVM : Imported backup no longer parses, removed. " + backup.Path);
+                _backupFileRepository?.DeleteSingleBackup(item => IsSameBackupPath(item.Path, backup.Path));
+                return false;
+            }
+
+            // The details are taken from the fresh parse and built as importBackupInList builds
+            // them. The stored Password and IsCustomized are kept.
+            string sProductType = _backupInfoAnalysiser.GetProductType();
+            string sDeviceName = TS.Common.iOSUtil.iOSDeviceNameHelper.GetDeviceName(sProductType);
+            backup.Model = $"{sDeviceName} ({_backupInfoAnalysiser.GetProductVersion()})";
+            backup.Name = _backupInfoAnalysiser.GetName();
+            backup.Date = _backupInfoAnalysiser.GetDate().ToStr();
+            backup.Version = _backupInfoAnalysiser.GetProductVersion();
+            backup.IsEncrypted = _backupInfoAnalysiser.IsEncrypted();
+            backup.Uuid = _backupInfoAnalysiser.GetUuid();
+            backup.Size = 0;
+            backup.IsGetSize = false;
+            return true;
         }
 
         /// <summary>
@@ -440,9 +547,9 @@
                 string directory = string.Empty;
 
                 {
-                    // Duplicates are found by exact Path string. A duplicate is reported, and
-                    // nothing is added or saved.
-                    if (BackupFileInfoList.Any(b => b.Path == bfi.Path))
+                    // Duplicates are found by Path without regard to case or a trailing
+                    // separator. A duplicate is reported, and nothing is added or saved.
+                    if (BackupFileInfoList.Any(b => IsSameBackupPath(b.Path, bfi.Path)))
                     {
                         string msg_text;
                         msg_text = Components.LanSer.GetString("the_selected_backup_already_exists_in_the");
@@ -451,7 +558,8 @@
                     }
 
                     // The new backup is added at the end of the list without re-sorting and
-                    // becomes the selection. It is then saved, so the next scan lists it again.
+                    // becomes the selection. It is then saved, so the next scan lists it again as
+                    // long as its folder still parses.
                     BackupFileInfoList.Add(bfi);
                     CurrentSelectBackupFile = bfi;
 
@@ -545,7 +653,7 @@
                     // selection deletes nothing.
                     if (dialog.IsdeleteFile == true && backup != null && BackupFileInfoList.Contains(backup))
                     {
-                        _backupFileRepository?.DeleteSingleBackup(item => item.Path == backup.Path);
+                        _backupFileRepository?.DeleteSingleBackup(item => IsSameBackupPath(item.Path, backup.Path));
                         if (dialog.IsdeleteSourceFile)
                         {
                             try
@@ -608,7 +716,7 @@
                     {
                         if (BackupFileInfoList.Count > 0)
                         {                            
-                            _backupFileRepository?.DeleteSingleBackup(item => item.Path == CurrentSelectBackupFile.Path);
+                            _backupFileRepository?.DeleteSingleBackup(item => IsSameBackupPath(item.Path, CurrentSelectBackupFile.Path));
 
                             BackupFileInfoList.Remove(CurrentSelectBackupFile);
                         }
